The default graphic preferences for the cash entry screen can only be obtained for one domaine at a time. A caller that needs them for several domaines of the same dossier has to repeat the request and keep track of which list belongs to which domaine. We want to ask once for a set of domaines and get each domaine's defaults back, identified by domaine. Existing implementations and callers of the rules must keep working unchanged.

DonnerPreferenceParDefaut takes a dossierId, a single domaineId and avecPreferenceStat, and returns a flat List of GraphiquePreferenceCaisse. Nothing in that signature says which domaine the returned list was asked for. Code that covers several domaines therefore has to loop, call once per domaine and hold the association itself. It also has to decide what to do when the same domaine turns up twice. That is a gap in what the rules offer, not a fault in the existing method.

The obvious move is another member on IPreferenceGraphiqueCaisseRules, but PreferenceGraphiqueCaisseRules implements that interface and would stop compiling until it gained the member too. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I would have to check that the project has them. The operation is pure composition of DonnerPreferenceParDefaut, so an extension method on the interface fits better. Every implementation gets it for free, and the contract itself does not grow. I put it in the same namespace, so code that already imports the interface's namespace sees it without a further using.

For the result I choose a Dictionary keyed by the int domaine identifier, with the list from the rules as the value. Merging everything into one list would lose the very information the caller needs, and I would rather not assume that GraphiquePreferenceCaisse carries its own domaine. The method keeps the existing name with ParDomaine added, so it reads as the grouped form of the same question. The single dossierId and the single avecPreferenceStat apply to every domaine in the request.

Take domaines 1, 2 and 1 for one dossier. Today a plain loop makes three calls to DonnerPreferenceParDefaut and ends up with three unlabelled lists, two of them for domaine 1. With the new method the result has two entries, keys 1 and 2, and the rules are asked only twice, because a domaine already in the dictionary is skipped. An empty sequence of domaines gives an empty dictionary and no call at all.

The lists pass through untouched: whatever DonnerPreferenceParDefaut returns for a domaine is stored as is, including an empty list, so a requested domaine always has its key. If the rules throw for one domaine, the exception reaches the caller and no partial result comes back, which seems right for a set of defaults meant to be used together. The dictionary promises no order, so callers should look up by domaine and not rely on enumeration.

The comments need to point to the new possibility, since someone reading the interface would not otherwise guess that it exists. A remark on the interface and one on DonnerPreferenceParDefaut are enough. A test can use a small stub of the interface that records its calls. It should pin down the keys for 1, 2, 1, the two recorded calls with the same dossierId and avecPreferenceStat, the identity of the returned lists, and the empty request.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Interface des classes de règles métier des préférences graphiques
     /// </summary>
+    /// <remarks>
+    /// Les opérations composées à partir de ces règles sont dans <see cref="PreferenceGraphiqueCaisseRulesExtensions"/>
+    /// </remarks>
     public interface IPreferenceGraphiqueCaisseRules
     {
         /// <summary>
@@ -30,6 +33,9 @@
         /// <param name="domaineId">Domaine du dossier</param>
         /// <param name="avecPreferenceStat">Vrai si il y a des préférences qui viennent du dossier stat</param>
         /// <returns>Liste des préférences parametrées</returns>
+        /// <remarks>
+        /// Pour plusieurs domaines d'un même dossier, voir <see cref="PreferenceGraphiqueCaisseRulesExtensions.DonnerPreferenceParDefautParDomaine"/>
+        /// </remarks>
         List<GraphiquePreferenceCaisse> DonnerPreferenceParDefaut(Guid dossierId, int domaineId, bool avecPreferenceStat);
 
         /// <summary>
@@ -48,4 +54,29 @@
         /// <returns>Le résultat du controle</returns>
         BusinessResult ControlerNombrePreference(List<GraphiquePreferenceCaisse> listePreferenceDossier, List<GraphiquePreferenceCaisse> listePreferenceAAjoute, List<GraphiquePreferenceCaisse> listePreferenceASupprimer);
     }
+
+    /// <summary>
+    /// Opérations composées à partir des règles métier des préférences graphiques
+    /// </summary>
+    public static class PreferenceGraphiqueCaisseRulesExtensions
+    {
+        /// <summary>
+        /// Renvoie les préférences associées au logiciel pour plusieurs domaines d'un même dossier
+        /// </summary>
+        /// <param name="rules">Règles métier des préférences graphiques</param>
+        /// <param name="dossierId">Identifiant du dossier</param>
+        /// <param name="listeDomaineId">Domaines demandés, un domaine répété n'est traité qu'une fois</param>
+        /// <param name="avecPreferenceStat">Vrai si il y a des préférences qui viennent du dossier stat</param>
+        /// <returns>Liste des préférences de chaque domaine, par identifiant de domaine</returns>
+        public static Dictionary<int, List<GraphiquePreferenceCaisse>> DonnerPreferenceParDefautParDomaine(this IPreferenceGraphiqueCaisseRules rules, Guid dossierId, IEnumerable<int> listeDomaineId, bool avecPreferenceStat)
+        {
+            Dictionary<int, List<GraphiquePreferenceCaisse>> preferences = new Dictionary<int, List<GraphiquePreferenceCaisse>>();
+            foreach (int domaineId in listeDomaineId)
+            {
+                if (!preferences.ContainsKey(domaineId))
+                    preferences.Add(domaineId, rules.DonnerPreferenceParDefaut(dossierId, domaineId, avecPreferenceStat));
+            }
+            return preferences;
+        }
+    }
 }
